A behaviour tree built on this manager has no way to abandon an action that is still running. If a conditional switches the tree to another leaf, the new leaf ticks an action that was never started, and the old one is never stopped. Subclasses need a way to cancel the action in progress cleanly.

Today `ExecuteAction` keeps only the `_isActing` flag. The first `GetAction` call sets it, starts the action and returns RUNNING. Every later call, from whichever leaf, goes to the else branch and calls `ActionTick` on whatever action that leaf passes in. The flag is cleared, and `StopAction` called, only when a tick returns something other than RUNNING.

Take a subclass like the shotgun enemy, which probably guards a turtle leaf with a `GetConditional("turtle")` check. Frame one runs `GetAction("wait")`, which starts wait and returns RUNNING. Frame two finds the enemy too close, so the tree reaches `GetAction("turtle")`. Because `_isActing` is still true, turtle's `ActionTick` runs with no `StartAction` before it, and wait never gets its `StopAction`. The manager also does not remember which action it started, so a subclass has nothing to stop even if it wanted to.

I will keep the started action in a private `_currentAction` field. It is set at the same point the flag is raised and cleared at the same point the flag is dropped. On top of that I add a protected `CancelCurrentAction` that subclasses can call before switching branches. It stops the remembered action, clears both fields and returns whether anything was cancelled. With it, frame two becomes: wait's `StopAction` runs, the call returns true, and `GetAction("turtle")` then starts turtle and returns RUNNING. When nothing is running, the call returns false and does nothing. I considered an option that makes `ExecuteAction` notice on its own when a different action arrives and restart. That would change results for existing subclasses whose trees may lean on today's behaviour, so an explicit call that callers opt into is safer. The existing `GetAction` and `GetConditional` callers keep getting exactly what they get now.

Cancelling clears the flag before calling `StopAction`, the same order `ExecuteAction` uses, so a re-entrant `GetAction` from inside `StopAction` would start fresh rather than tick. A test on the probe subclass should check that cancelling mid-action calls `StopAction` once and returns true. It should also check that the next `GetAction` calls `StartAction` and returns RUNNING, and that a second cancel returns false.

@@ -15,6 +15,7 @@
         public bool allowValidate;
 
         private bool _isActing; //Helps with doing nothing until action is done.
+        private IBTreeAction _currentAction; //The action started while _isActing is set.
 
         protected abstract string[] GetActionList();
 
@@ -54,6 +55,7 @@
             if (!_isActing)
             {
                 _isActing = true;
+                _currentAction = action;
                 action.StartAction();
                 return Status.RUNNING;
             }
@@ -63,11 +65,30 @@
                 if (actionStatus != Status.RUNNING)
                 {
                     _isActing = false;
+                    _currentAction = null;
                     action.StopAction();
                     return actionStatus;
                 }
                 return actionStatus;
             }
+        }
+
+        /// <summary>
+        /// Stops the action in progress, if any, and clears the flag so the next GetAction call
+        /// starts its action instead of ticking the interrupted one. Returns whether an action
+        /// was cancelled.
+        /// </summary>
+        protected bool CancelCurrentAction()
+        {
+            if (!_isActing)
+            {
+                return false;
+            }
+            IBTreeAction action = _currentAction;
+            _isActing = false;
+            _currentAction = null;
+            action.StopAction();
+            return true;
         }
 
         protected override void OnValidate()
